The test for adding filters through the layers manager is named for adding filters "in any order", but it only tries one order: black and white, then fog, then HDR. The group's own sorting test has the same gap. It checks Add with one sequence and SetFilters with one reversed list. The factory test checks a single ID and name. A sort that only works for some arrival orders, or a factory that ignores its arguments, could still pass. Every insertion order of the three filters should be checked, and the factory should be checked with several ID and name pairs.

The manager test builds a document with layer 1 and adds three filters to it. The first is a black and white filter restored from history, with ID 100 and order number 3. Fog and HDR follow, and their order numbers come from the shared `FiltersInfo`. The test then asserts that both the engine chain and the layer's group read hdr, fog, 100. Its name promises that this holds whatever order the filters arrive in. In fact the order is fixed in the body, and it is exactly the reverse of the expected chain.

That is a meaningful case, because it rules out a simple append. It is still only one of six. If the manager, or the group underneath it, inserted each new filter at the front, that particular order would pass: B&W, then fog in front of it, then HDR in front of both. The result is hdr, fog, 100, the very assertion the test makes. So the test does not separate "sorted by order number" from "prepended". A case such as fog, HDR, B&W does separate them. Prepending gives 100, hdr, fog, while sorting still gives hdr, fog, 100.

The group test has a similar weakness. Add is exercised with the sequence 30, 10, 20, and that does defeat plain appending and plain prepending. SetFilters, however, is only given the fully reversed list third, second, first. A SetFilters that simply reversed its input would pass that check. Both behaviours are meant to hold for any arrival order, so each should be checked over all six permutations of three order numbers.

The factory test calls `CreateFiltersGroupDTO(7, "Layer 1")` and checks the ID and name. A factory returning a constant group would pass it, and so would one that ignored its arguments in favour of some fixed default. The cost of closing that gap is small: the test becomes a theory over a few ID and name pairs, and the assertion compares against the parameters instead of literals.

xUnit is already imported, and `Theory` with `InlineData` is the natural tool for all three cases. I considered writing loops over permutations inside single facts. A failure would then report only the first bad order, and it would not say which one. With theories, each order is its own case with its own name in the runner. `FilterType` lives in an enums namespace, so its values can be used directly as attribute arguments.

For the manager theory, the three filter types become parameters. The body walks `new[] { first, second, third }`. When the type is black and white, it calls the four-argument `AddFilter` with `historyFilter`, exactly as today. That return value is never captured, because the existing test never relies on it and the ID 100 is already known. The other types go through the three-argument form, and their returned `IFilterDTO` goes into a dictionary keyed by type. `fog` and `hdr` are then read from the dictionary. Every assertion after that can stay exactly as it is, including the group ID, fog's order number 2, and its effects matching the adjustment layer info.

I use an explicit if/else rather than choosing between `historyFilter` and null for the fourth argument. Passing null assumes something about the four-argument overload's handling of null that nothing in this file shows.

Each theory case builds its own `ImageDocument` and `LuminarLayersManager`, so no state carries over between orders. The only shared object is the static `FiltersInfo` from the other test class. It is probably read-only configuration, since it only supplies order numbers and effects. The IDs the manager hands to fog and HDR may differ from one order to the next. That does not matter, because the expected chain is built from the returned IDs, not from literals.

The comment under the add calls currently says that adding in the order black and white, fog, HDR still gives hdr, fog, 100. That stays true, but after the change it describes only one case of six. It should instead say that whichever order the filters arrive in, the chain is hdr, fog, 100. The header comment also claims sorting "in any order" for both the layer and the group. I will reword it to say the orders are tried exhaustively, and that the factory is tried with several ID and name pairs.

For the group, I add a separate theory over the six permutations of 10, 20 and 30. The existing `FiltersGroup_KeepsFiltersSortedByOrderNumber` stays untouched. It also covers ties, Remove, RemoveAt and Insert, and weakening any of that is not the point. In the new theory, each filter's ID is its order number divided by ten. The sorted IDs are therefore always 1, 2, 3, and the assertion reads the same in every case.

The theory checks Add first. It adds the filters one by one in the given order and asserts IDs 1, 2, 3 and order numbers 10, 20, 30. It then builds a fresh group and hands SetFilters a list in that same order. For the case 20, 30, 10, Add must put 10 at the front on the third call. SetFilters receives [2, 3, 1] and must yield [1, 2, 3], which a reversing implementation would turn into [1, 3, 2].

Ties stay out of the new theory on purpose. The existing test says that the order between filters with equal order numbers is not fixed. Insert also stays out: there the existing test deliberately picks an index that agrees with the order number, so I should not assert what happens when the two disagree.

For the factory, the new cases are (7, "Layer 1"), which is today's case, plus (1, "Background") and (12, "Layer 2"). The ID parameter is typed `uint` to match `group.ID`, which is already compared against `7u`. The emptiness check on `Filters` stays in every case. No production code changes. Every call the new tests make already appears in this file in the same form, and every assertion that exists today still runs, now alongside more cases.

@@ -1,9 +1,11 @@
 /*
  * Tests for the filter group type and for adding filters through the layers manager. Filters added
  * to a layer in any order must end up sorted by order number, both in the layer's engine chain and
- * in its group. The group also keeps that order through Add, Insert and SetFilters, and finds
- * changed effects in nested sub-filters. The factory must build an empty group with the given ID
- * and name. The shared FiltersInfo from FiltersInfoTests supplies each layer's order.
+ * in its group; every order of the three filters is tried. The group also keeps that order through
+ * Add, Insert and SetFilters, with Add and SetFilters tried for every order of three order numbers,
+ * and finds changed effects in nested sub-filters. The factory must build an empty group with the
+ * given ID and name, tried with several pairs. The shared FiltersInfo from FiltersInfoTests
+ * supplies each layer's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,14 @@
         /// </summary>
         private static IEnumerable<uint> Ids(IFiltersGroupDTO group) => group.Filters.Select(x => x.ID);
 
-        [Fact]
-        public void LayersManager_AddsFiltersInAnyOrder_AndKeepsTheEngineChainInTheDefaultOrder()
+        [Theory]
+        [InlineData(FilterType.BlackAndWhite, FilterType.Fog, FilterType.HDR)]
+        [InlineData(FilterType.BlackAndWhite, FilterType.HDR, FilterType.Fog)]
+        [InlineData(FilterType.Fog, FilterType.BlackAndWhite, FilterType.HDR)]
+        [InlineData(FilterType.Fog, FilterType.HDR, FilterType.BlackAndWhite)]
+        [InlineData(FilterType.HDR, FilterType.BlackAndWhite, FilterType.Fog)]
+        [InlineData(FilterType.HDR, FilterType.Fog, FilterType.BlackAndWhite)]
+        public void LayersManager_AddsFiltersInAnyOrder_AndKeepsTheEngineChainInTheDefaultOrder(FilterType first, FilterType second, FilterType third)
         {
             // The ImageDocument stub makes the first layer given current, so layer 1 receives
             // every filter.
@@ -38,12 +46,25 @@
             // chain assertion expects 100 to be kept rather than replaced.
             var historyFilter = new FilterDTO { ID = 100, FilterType = FilterType.BlackAndWhite, OrderNumber = 3 };
 
-            manager.AddFilter(document, 1, FilterType.BlackAndWhite, historyFilter);
-            IFilterDTO fog = manager.AddFilter(document, 1, FilterType.Fog);
-            IFilterDTO hdr = manager.AddFilter(document, 1, FilterType.HDR);
+            // The black and white filter is always the one from history; fog and HDR are created
+            // by the manager, and their returned filters are kept by type.
+            var added = new Dictionary<FilterType, IFilterDTO>();
+            foreach (FilterType type in new[] { first, second, third })
+            {
+                if (type == FilterType.BlackAndWhite)
+                {
+                    manager.AddFilter(document, 1, type, historyFilter);
+                }
+                else
+                {
+                    added[type] = manager.AddFilter(document, 1, type);
+                }
+            }
+            IFilterDTO fog = added[FilterType.Fog];
+            IFilterDTO hdr = added[FilterType.HDR];
 
-            // HDR has order 1, fog order 2 and the history filter order 3, so adding in the order
-            // black and white, fog, HDR still gives the chain hdr, fog, 100.
+            // HDR has order 1, fog order 2 and the history filter order 3, so whichever of the six
+            // orders the filters are added in, the chain is still hdr, fog, 100.
             Assert.Equal(new[] { hdr.ID, fog.ID, 100u }, document.CurrentLayer.FilterChain);
             Assert.Equal(new[] { hdr.ID, fog.ID, 100u }, Ids(document.CurrentLayer.FiltersGroup));
             // The group made for layer 1 gets ID 1, the same as the layer, and fog takes order
@@ -84,6 +105,35 @@
             Assert.Equal(new uint[] { 1, 2, 3 }, Ids(group));
         }
 
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(10, 30, 20)]
+        [InlineData(20, 10, 30)]
+        [InlineData(20, 30, 10)]
+        [InlineData(30, 10, 20)]
+        [InlineData(30, 20, 10)]
+        public void FiltersGroup_AddAndSetFiltersSortEveryInsertionOrder(int first, int second, int third)
+        {
+            // Each filter's ID is its order number divided by ten, so the sorted IDs are 1, 2, 3
+            // whatever order the filters arrive in.
+            var orderNumbers = new[] { first, second, third };
+
+            var added = new FiltersGroupDTO();
+            foreach (int orderNumber in orderNumbers)
+            {
+                added.Add(new FilterDTO { ID = (uint)(orderNumber / 10), OrderNumber = orderNumber });
+            }
+            Assert.Equal(new uint[] { 1, 2, 3 }, Ids(added));
+            Assert.Equal(new[] { 10, 20, 30 }, added.Filters.Select(x => x.OrderNumber));
+
+            // SetFilters given the same order must sort too, not keep or reverse its input.
+            var set = new FiltersGroupDTO();
+            set.SetFilters(orderNumbers
+                .Select(x => (IFilterDTO)new FilterDTO { ID = (uint)(x / 10), OrderNumber = x })
+                .ToList());
+            Assert.Equal(new uint[] { 1, 2, 3 }, Ids(set));
+        }
+
         [Fact]
         public void FiltersGroup_SeesChangesAndFiltersAtEveryDepth()
         {
@@ -104,12 +154,15 @@
             Assert.False(group.GetIsAnyFilterChanged());
         }
 
-        [Fact]
-        public void FiltersGroupFactory_CreatesTheGroupWithIdAndName()
+        [Theory]
+        [InlineData(7u, "Layer 1")]
+        [InlineData(1u, "Background")]
+        [InlineData(12u, "Layer 2")]
+        public void FiltersGroupFactory_CreatesTheGroupWithIdAndName(uint id, string name)
         {
-            IFiltersGroupDTO group = new FiltersGroupFactory<FiltersGroupDTO>().CreateFiltersGroupDTO(7, "Layer 1");
+            IFiltersGroupDTO group = new FiltersGroupFactory<FiltersGroupDTO>().CreateFiltersGroupDTO(id, name);
 
-            Assert.Equal((7u, "Layer 1"), (group.ID, group.Name));
+            Assert.Equal((id, name), (group.ID, group.Name));
             Assert.Empty(group.Filters);
         }
     }
